The residual views on a Kramers-Kronig datapoint (plain, squared, relative to magnitude, and relative per component) each build their result by taking the real and imaginary parts apart, doing the same arithmetic on both, and putting them back into a complex value. This unpack-and-repack code is written out by hand four times, so the actual formula is hard to see and easy to get wrong in one component. I'd like the per-component handling written once, so each view states only its formula. Every value, including infinities and NaN for zero inputs, must stay exactly as it is.

Each residual property on the datapoint works on components, never on complex numbers. `Residual` subtracts `ZTransformed.Real` from `ZInput.Real` and `ZTransformed.Imaginary` from `ZInput.Imaginary` into two locals, then builds a new `Complex`. `SquaredResidual` multiplies each part of the residual by itself. `RelativeMagnitudeResidual` divides both parts by `ZInput.Magnitude`. `RelativeResidual` divides each residual part by the matching part of `ZInput`. Every one of them writes out the pair of expressions and the `new Complex(...)` call by hand. In `Residual` and `RelativeResidual` the pair sits in locals named `rx` and `ix`.

The trouble is not a wrong number today. The repeated pattern hides the one thing that differs between the properties, which is the operation applied to each part. A slip such as using `d.Real` where `d.Imaginary` was meant would be easy to miss among near-identical lines. The comments already have to say "squares each component separately rather than squaring the complex number", because the code alone does not make the componentwise nature obvious.

I plan to add two small private static helpers. One maps a single complex value through a `Func<double, double>` applied to its real and imaginary parts. The other combines two complex values with a `Func<double, double, double>` applied to the real parts and then to the imaginary parts. `Residual` becomes a combine of `ZInput` and `ZTransformed` with subtraction. `SquaredResidual` becomes a map of `Residual` with squaring. `RelativeMagnitudeResidual` becomes a map of `Residual` dividing by `mag`. `RelativeResidual` becomes a combine of `Residual` and `ZInput` with division. The helpers need `Func`, so `using System;` joins the existing `using System.Diagnostics;`. I checked that this brings in no second `Complex`. That type lives in `System.Numerics`, which is not imported.

There are other ways to do this. I could use one binary helper for everything and feed `RelativeMagnitudeResidual` a `new Complex(mag, mag)` as divisor. That works, but it invents a fake complex number just to reuse the helper, and it reads worse than a plain map. Another option is complex operators on the library type, for example a subtraction operator for `Residual`. That would give the right result for the residual, but it cannot express the squared or relative views, which are deliberately not complex arithmetic. Mixing the two styles would bring back the confusion the comments warn about. Keeping all four views componentwise through the same pair of helpers makes that intent explicit. `Inverse` stays as it is, because it really is a complex reciprocal.

The numbers must not move. Take input 3+4i and transformed 2+2i. Today `Residual` gives 1+2i, `SquaredResidual` gives 1+4i, `RelativeMagnitudeResidual` divides by the magnitude 5 and gives 0.2+0.4i, and `RelativeResidual` gives 1/3 and 0.5. With the helpers, each lambda does the same single IEEE operation on the same operands in the same order: subtraction, self-multiplication, division by `mag`, and division by the input part. So every result is bit-for-bit identical. The solvers rely on this, since they read `SquaredResidual` of freshly built datapoints as the error term of their fits.

The edge cases described in the comments survive unchanged. With input 0+4i and transformed 1+2i, the residual is -1+2i. `RelativeResidual` divides -1 by 0 and gives negative infinity for the real part and 0.5 for the imaginary part, both before and after. If the residual's real part were also zero, 0/0 gives NaN, just as now. If the input is 0+0i, `mag` is zero and `RelativeMagnitudeResidual` still yields infinities or NaN in both parts. No guard is added, and none should be, because callers may depend on seeing those values. The comments stay accurate. I keep them next to the lambdas they explain and drop only the now-unneeded `var d = Residual;`, `rx` and `ix` locals.

On cost, the squaring, subtraction and division lambdas capture nothing, so the compiler caches their delegates. That matters a little, because the solvers evaluate `SquaredResidual` once per frequency in their loops. Only the magnitude lambda captures `mag` and allocates a closure per call. That property does not appear in the solver loops, so the difference is negligible. The public surface is unchanged: same property names, same types, same constructor and `Inverse`.

A test should pin down the four views for the 3+4i and 2+2i example with the exact values above. It should also cover a zero-real input and an all-zero input, asserting the infinity and NaN results component by component. That makes sure the refactor did not swap a real part for an imaginary one.

@@ -3,6 +3,7 @@
  * residual views derived on demand from those two values.
  */
 using quasaNia.telnoVan.ComplexNumbers;
+using System;
 using System.Diagnostics;
 
 namespace LanteTix.MathNG.KramersKronig {
@@ -25,39 +26,32 @@
         public Complex Residual {
             get {
                 // Example: input 3+4i and transformed 2+2i give a residual of 1+2i.
-                var rx = ZInput.Real - ZTransformed.Real;
-                var ix = ZInput.Imaginary - ZTransformed.Imaginary;
-                return new Complex(rx, ix);
+                return Combine(ZInput, ZTransformed, (input, transformed) => input - transformed);
             }
         }
 
         public Complex SquaredResidual {
             get {
-                var d = Residual;
                 // Squares each component separately rather than squaring the complex number: 1+2i
                 // becomes 1+4i, so Real plus Imaginary is the point's squared error.
-                return new Complex(d.Real * d.Real, d.Imaginary * d.Imaginary);
+                return Map(Residual, part => part * part);
             }
         }
 
         public Complex RelativeMagnitudeResidual {
             get {
                 var mag = ZInput.Magnitude;
-                var d = Residual;
                 // Both parts are scaled by |ZInput|; with input 3+4i, the residual 1+2i becomes
                 // 0.2+0.4i.
-                return new Complex(d.Real / mag, d.Imaginary / mag);
+                return Map(Residual, part => part / mag);
             }
         }
 
         public Complex RelativeResidual {
             get {
-                var d = Residual;
                 // Each part is divided by the matching input part, giving 1/3 and 0.5 in the
                 // example above. A zero input component yields infinity or NaN.
-                var rx = d.Real / ZInput.Real;
-                var ix = d.Imaginary / ZInput.Imaginary;
-                return new Complex(rx, ix);
+                return Combine(Residual, ZInput, (residual, input) => residual / input);
             }
         }
 
@@ -69,5 +63,15 @@
             return new KKDatapoint(Frequency, zInput, zTransformed);
         }
 
+        // Applies one operation to the real and imaginary parts separately; the residual views
+        // above are componentwise and never use complex arithmetic.
+        private static Complex Map(Complex value, Func<double, double> op) {
+            return new Complex(op(value.Real), op(value.Imaginary));
+        }
+
+        private static Complex Combine(Complex left, Complex right, Func<double, double, double> op) {
+            return new Complex(op(left.Real, right.Real), op(left.Imaginary, right.Imaginary));
+        }
+
     }
 }
